The item cache can list a department's items, but it offers no other way to work with a department as a unit. Refreshing one department means fetching its list and then deleting and saving items one at a time, and a failure halfway can leave the menu half old and half new. Even learning how many items a department holds means loading them all.

Make it possible to count, clear and replace the items of one department. A replacement must apply completely or not at all, and must refuse items that belong to a different department. Existing operations must keep behaving as they do.

The repository describes itself as the Item table of the local cache, keyed by ItemID. The department shows up in one query, which filters on DepartmentID, orders by ItemOrder and returns a list. The members I work next to take either a single ItemID, as GetItemData and DeleteItem do, or a single Item, as UpdateItem does. So a department can be read as a group but not written as one.

That gap matters because a menu is naturally organised by department. To refresh one department today, a caller has to read its list, work out which items have gone, delete those by ItemID and save the rest individually. Unless the caller wraps all of it in a transaction, an error partway leaves a mixture of old and new items behind. The class comment already says that errors are passed on so that a surrounding transaction rolls back, but it leaves opening that transaction to somebody else.

I want three operations beside the existing read: count a department, clear it, and replace its contents. All of them depend on the same notion of belonging to a department, which is DepartmentID being equal to the CategoryID argument. Writing that comparison out four times invites drift, so I put it in one private predicate, InCategogy, and let the existing read use it too. I keep the odd spelling because the public read method has it, and a second spelling beside it would only make the members harder to find.

The predicate has to be an expression and not a plain delegate. SQLite-net translates an expression into a WHERE clause, whereas a delegate would bind to the in-memory LINQ version of Where and pull every row out of the table first. Returning Expression<Func<Item, bool>> keeps the filter in the database, and it is the reason for the System.Linq.Expressions import. The read still applies the same comparison, the same ItemOrder sort and the same ToList, so its results stay as they are.

Counting is the simplest case. At present the way to get the number is to call the read and look at the length of the list, which builds an object for every row. Passing the predicate to the table query's Count lets SQLite do the counting. For a department 3 that holds "A1" and "A2", the present route materialises two Item objects to arrive at 2, while the new method returns 2 without creating either. A department with no items gives 0.

Clearing uses the table query's Delete with the same predicate, so it is one statement instead of one call per ItemID. Besides being shorter, it does not depend on a list read earlier: a row that joins the department between the read and the deletes is not missed. Clearing a department that is already empty removes nothing and raises no error.

Replacing is the part that needs care. The tempting version clears the department and then inserts each new item. It breaks when an incoming ItemID is already cached under another department, because ItemID is the key of the whole table and not of a department. Clearing department 3 does not touch a row sitting in department 5, so a plain insert of that key would hit the key constraint. I use InsertOrReplace, which makes moving an item between departments an ordinary outcome.

Take department 3 holding "A1" and "A2", while "A3" sits in department 5, and a new list for department 3 of "A2" and "A3", both with DepartmentID 3. With the present members a caller has to notice that "A1" is gone, that "A2" needs updating, and that "A3" already exists elsewhere. With the new operation "A1" and the old "A2" go in the clear, "A2" is written again, and "A3" replaces the row from department 5. Afterwards department 3 reads as "A2" and "A3" in ItemOrder, and department 5 no longer has "A3".

The opposite mistake should be refused. If the list for department 3 contains an item whose DepartmentID is 4, writing it would quietly alter department 4 while department 3 ends up short of an item the caller believes it has. Rewriting DepartmentID on the caller's object would hide the mismatch and change something the repository does not own. I throw an ArgumentException saying "Every item must belong to department 3", and I do so before anything is deleted, so the cache is untouched.

The incoming sequence also has to be read once, before the clear. A caller may well pass something lazy that is itself a query over this table, and enumerating that after the delete would find the department already empty. Copying it into a list first removes that trap and gives the department check and the write loop exactly the same items. A null sequence fails at that same point, again before any deletion. An empty sequence is valid and simply leaves the department empty.

For atomicity I use RunInTransaction, which commits only when the whole action finishes and rolls back and rethrows otherwise. It starts with a savepoint, so it can also run inside a transaction that a caller has already opened. As I understand the library, a failure there probably rolls back the outer transaction as well, which agrees with the class comment, since the exception reaches that caller and the work is meant to be abandoned anyway.

There is one subtlety about the connection. The Connection property is read on each call because DatabaseHelper may replace it. Inside a transaction that would be wrong: if the property changed between two statements, part of the work would run outside the transaction. The replace operation therefore reads the property once into a local and uses that for the transaction, the delete and every write. The count and the clear are single statements, so they can use the property directly.

Errors follow the convention the class comment states: each new method logs under its own name and rethrows. The menu view model holds its repository as an IItemRepository, so that code keeps compiling and is unaffected, but it cannot reach the new operations through that variable. They are available on ItemRepository itself, and declaring them on the interface is a separate step. I also extend the class comment to say that the CategoryID taken by these methods is the item's DepartmentID, because the two names are easy to read as different things.

Tests should pin the example above, including "A3" leaving department 5 and an unrelated department keeping its rows. They should check that an item from the wrong department raises ArgumentException with the old contents intact, that a write failing midway restores the old contents, and that an empty list clears the department. A sequence drawn lazily from the same department should survive its own replacement. If the list repeats an ItemID, the last one wins, and a small test would make that explicit. The existing read deserves a check that its filter and ItemOrder sort still hold.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using SolroNia.Database.Helpers;
 using SolroNia.Model;
 using SolroNia.Utility.Logs;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The Item table of the local cache (menu items, keyed by ItemID), over the connection
     /// DatabaseHelper shares. Errors are logged and passed on, so a caller running inside a transaction
-    /// rolls it back.
+    /// rolls it back. The items of one department can also be counted, cleared and replaced together;
+    /// the CategoryID these methods take is the DepartmentID of the item.
     /// </summary>
     public class ItemRepository : IItemRepository
     {
@@ -20,6 +22,15 @@
         /// </summary>
         private static SQLiteConnection Connection => DatabaseHelper.sqliteconnection;
 
+        /// <summary>
+        /// The condition for an item to belong to a department, as an expression so that SQLite
+        /// evaluates it.
+        /// </summary>
+        private static Expression<Func<Item, bool>> InCategogy(int CategoryID)
+        {
+            return o => o.DepartmentID == CategoryID;
+        }
+
         public ItemRepository()
         {
             // The first repository or DatabaseHelper opens the connection and creates the tables.
@@ -46,7 +57,7 @@
         {
             try
             {
-                return Connection.Table<Item>().Where(o => o.DepartmentID == CategoryID).OrderBy(o => o.ItemOrder).ToList();
+                return Connection.Table<Item>().Where(InCategogy(CategoryID)).OrderBy(o => o.ItemOrder).ToList();
             }
             catch (Exception ex)
             {
@@ -55,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// The number of items in the department, without loading them.
+        /// </summary>
+        public int CountItemsForCategogy(int CategoryID)
+        {
+            try
+            {
+                return Connection.Table<Item>().Count(InCategogy(CategoryID));
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("CountItemsForCategogy on ItemRepository", ex);
+                throw;
+            }
+        }
+
         public Item GetItemData(string ItemID)
         {
             try
@@ -81,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the items of one department and leaves the others alone.
+        /// </summary>
+        public void DeleteItemsForCategogy(int CategoryID)
+        {
+            try
+            {
+                Connection.Table<Item>().Delete(InCategogy(CategoryID));
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("DeleteItemsForCategogy on ItemRepository", ex);
+                throw;
+            }
+        }
+
         public void DeleteItem(string ItemID)
         {
             try
@@ -103,6 +146,40 @@
             catch (Exception ex)
             {
                 MireTraOderLogger.Error("InsertItem on ItemRepository", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given items the only ones of the department, all or nothing. An empty sequence
+        /// clears the department; an item of another department is refused before anything changes.
+        /// </summary>
+        public void ReplaceItemsForCategogy(int CategoryID, IEnumerable<Item> Items)
+        {
+            try
+            {
+                // Read once, before the delete: the sequence may itself be a query on this table.
+                List<Item> newItems = Items.ToList();
+                if (newItems.Any(o => o.DepartmentID != CategoryID))
+                {
+                    throw new ArgumentException("Every item must belong to department " + CategoryID, nameof(Items));
+                }
+
+                // One connection for the whole transaction, even if DatabaseHelper replaces it meanwhile.
+                SQLiteConnection connection = Connection;
+                connection.RunInTransaction(() =>
+                {
+                    connection.Table<Item>().Delete(InCategogy(CategoryID));
+                    foreach (Item newItem in newItems)
+                    {
+                        // The ItemID may still be cached under another department; the item moves then.
+                        connection.InsertOrReplace(newItem);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("ReplaceItemsForCategogy on ItemRepository", ex);
                 throw;
             }
         }
